The lot attributes of a pick task detail line can only be read one property at a time, and they come in three types. A listing that picks its lot columns by attribute number has to branch over all thirty and choose its own formatting for dates and decimals. A line should give any lot attribute by its number, 1 to 30, as the stored value or as display text that is the same under every culture, and should list the attributes that hold something, in number order. Other numbers should be rejected. Existing properties, mapping and copying by name must stay as they are.

The class carries thirty lot attributes as thirty separate properties. The comments beside them describe three families: 01 to 25 are free-text strings, 26 and 27 are dates, and 28 to 30 are nullable decimals. Nothing connects a number to a property except the name, and nothing gives a common way to show the three types next to each other.

That is fine for code that knows at compile time which attribute it wants. It is awkward for a listing, which is what this class exists for. A listing that shows lot columns chosen at run time has a number in hand, not a property name. Today it must write a thirty-way branch, or build a name such as LOT_ATTR07 and go through reflection, and then repeat the formatting decisions for dates and decimals. The knowledge of which number has which type belongs next to the properties.

I want three things on the line itself. GetLotAttr takes a number and returns the stored value as an object. GetLotAttrText takes the same number and returns text for display. GetFilledLotAttrs walks all the numbers and returns the ones that have something to show, paired with their text. The second builds on the first and the third on the second, so the mapping from number to property exists once.

These have to be methods and not properties. The class has an entity type configuration and a DbSet, so it is part of an Entity Framework Core model, and by convention a readable and writable property becomes a column. The header comment also says values are copied by name to and from v_wave_pick_task_detail_bak. Methods take part in neither, and property-based serialisers ignore them as well, so the shape of the data does not move.

An indexer would read nicely at the call site, but I decide against it. Reflection reports an indexer as a property that needs an argument, so a copier that loops over the properties and calls GetValue without one would fail on it. I don't know how the copying is written elsewhere, and a plain method removes the question altogether.

Inside GetLotAttr I prefer an explicit switch to reflection on a composed name. It is long, but each case is checked by the compiler, a renamed property cannot silently break it, and it costs nothing noticeable when a listing calls it thirty times for each row. Storing the attributes in an array behind the properties would shorten the switch, yet it would replace simple auto-properties that the mapping probably relies on, which is far too much disturbance for this need.

Returning object is a deliberate compromise. Boxing a nullable value in C# gives either a null reference or the boxed underlying value, so a null LOT_ATTR26 comes back as plain null and a set one comes back as a DateTime. The text method can therefore use ordinary type patterns for DateTime and decimal and treat everything else as a string or null, without asking which number it was given.

Formatting is where callers would most easily diverge. Take a line with LOT_ATTR01 equal to A7, LOT_ATTR26 equal to midnight on 5 March 2024 and LOT_ATTR28 equal to 12.5000. Calling ToString on those properties today follows the current culture: under en-US the date typically reads 3/5/2024 12:00:00 AM and the decimal 12.5000, while under de-DE the decimal reads 12,5000. The same row looks different depending on the thread that renders it.

With the new methods the same line gives A7 for number 1, 2024-03-05 for number 26 and 12.5 for number 28, whatever the culture. GetFilledLotAttrs returns exactly three pairs, keyed 1, 26 and 28 in that order, provided the other attributes are empty. If the date were half past two in the afternoon, the text would be 2024-03-05 14:30:00, because dropping a real time of day would hide stored information.

For decimals I use a custom format with twenty-eight optional places, which is the largest scale a decimal can have. The shorter G29 specifier also removes trailing zeros, but it switches to exponent notation for small values, so 0.00001 would turn into 1E-05, which nobody wants in a lot column. The custom format keeps it as 0.00001 and still shows zero as 0.

Empty needs a definition. A null of any type has no text, so it is not filled. For the strings, a blank or whitespace-only value would only produce an empty-looking entry, so GetFilledLotAttrs skips it too. GetLotAttrText itself returns strings untouched, including blank ones, since a caller asking for one specific attribute should see what is stored. A decimal zero is a real value and stays in the filled list.

A number outside 1 to 30 is a mistake in the caller, for instance a zero-based index. Returning null would make it look like an empty attribute, and the wrong column would go unnoticed. GetLotAttr therefore throws ArgumentOutOfRangeException from its default case, and GetLotAttrText inherits that because it calls GetLotAttr first. The upper limit is a public constant, so a caller that wants every column can loop without repeating the literal.

One limit deserves a mention in the documentation comment. These methods work on a line that has already been loaded; Entity Framework Core has no SQL translation for them, so a filter on the DbSet must keep using the properties directly. The header also needs a sentence saying that the access by number consists of methods, because its statement about matching the other class property for property remains true only in that sense. The comments on the three attribute families gain a line about how each is shown.

Tests should set each of the thirty properties to a distinct value and check that every number returns its own, since a swapped case is the likeliest slip in a switch this long. Beyond that they should pin 0 and 31 as rejected, the midnight and afternoon dates, 12.5000 and 0.00001 under a comma-decimal culture, and the order and content of the filled list with a whitespace string and a zero decimal present. A check that the entity's mapped properties are unchanged would guard the database side.

@@ -3,11 +3,16 @@
  * v_wave_pick_task_detail_bak, plus ASSIGN_BY_NAME next to ASSIGN_BY. Values can be copied by name
  * between the two classes. When copying from the other class, ASSIGN_BY_NAME has no source and
  * stays null.
+ *
+ * The lot attributes can also be read by number, 1 to 30. That access is made of methods, not
+ * properties, so neither the column mapping nor a copy by name takes any notice of it.
  */
 using Quantum.FrameWorkCore.Utility;
 using FENLARIA.WMS7.Model.Context;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// Lot attributes 01 to 25 are free-text strings, with no format enforced here.
+        /// GetLotAttrText returns them exactly as stored.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
 
@@ -177,7 +183,7 @@
 
         /// <summary>
         /// LOT_ATTR26 and LOT_ATTR27 are the only date-typed lot attributes; the rest are strings
-        /// or decimal?.
+        /// or decimal?. GetLotAttrText shows the time of day only when it is not midnight.
         /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
 
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// LOT_ATTR28 to LOT_ATTR30 carry the AllowNull attribute from the imported framework
-        /// utility namespace on top of an already nullable type.
+        /// utility namespace on top of an already nullable type. GetLotAttrText shows them without
+        /// trailing zeros, for example 12.5 for 12.5000.
         /// </summary>
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
@@ -238,5 +245,100 @@
         /// </summary>
         public DateTime?ASSIGN_DATE { get; set; }
 
+        /// <summary>
+        /// The highest lot attribute number; the numbers start at 1.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        /// <summary>
+        /// 28 optional places, the largest scale of a decimal, so no digit is lost.
+        /// </summary>
+        private const string LOT_ATTR_DECIMAL_FORMAT = "0.############################";
+
+        /// <summary>
+        /// The stored value of a lot attribute by its number: a string for 1 to 25, a DateTime for
+        /// 26 and 27, a decimal for 28 to 30, or null when it is not set. For loaded lines only;
+        /// database queries have to use the properties.
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// The display text of a lot attribute by its number, the same under every culture, or
+        /// null when the attribute is not set.
+        /// </summary>
+        public string GetLotAttrText(int number)
+        {
+            object value = GetLotAttr(number);
+
+            if (value is DateTime date)
+            {
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is decimal amount)
+            {
+                return amount.ToString(LOT_ATTR_DECIMAL_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Number and display text of every lot attribute that holds something, in number order.
+        /// Blank strings are left out; a decimal zero is kept.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledLotAttrs()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+
+            for (int number = 1; number <= LOT_ATTR_COUNT; number++)
+            {
+                string text = GetLotAttrText(number);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, text));
+                }
+            }
+
+            return filled;
+        }
+
     }
 }
